When comparing effects in the demo scene, pressing Next or Previous only changes the name on screen. To see the newly selected effect you have to go back and click in the scene again, and you rarely hit the same spot twice, so side-by-side judgement is awkward. Please add an inspector option, called SpawnOnStep, that plays the newly selected effect at the place where the last click spawned one. It should be off by default, so existing scenes behave as they do today, and it should do nothing until a click has actually spawned something.

Stepping and spawning are two unrelated actions today. OnNextPEButtonClick asks the library for the next effect and then, if EffectNameText is assigned, writes the current name into it. OnPreviousPEButtonClick does the same in the other direction. Neither spawns anything. The only spawn here is the one that passes hit.point to SpawnParticleEffect after a raycast from the mouse position has hit a collider.

For someone flicking through a library of effects that is clumsy. The label says which effect is selected, but seeing it takes another trip to the scene and another click, which lands somewhere slightly different. The position is already known at the moment of the first click. It just is not kept in a form that a later step can rely on.

The tempting shortcut is to reuse the hit field, since it outlives the click. It is not safe for this. The field is an out argument of Physics.Raycast, so a click into empty space overwrites it too, and its point then reads as the scene origin. A step after such a click would spawn at (0, 0, 0), a place nobody chose. So I copy the point into lastSpawnPoint only inside the branch where the ray has hit, and leave hit to its present job as scratch space for each click.

A position alone cannot say whether it has ever been set, because a fresh Vector3 is also the origin, and the origin is a perfectly valid place to click. I therefore keep a separate hasSpawnPoint flag, which turns true together with the stored point. Treating a zero vector as unset would silently ignore a genuine click at the origin, and that would be a puzzling thing to run into.

Both step methods end in the same block that refreshes the label, and both now need the same extra behaviour after it. Rather than add a second duplicated block to each, I move the shared tail into one private method, ShowSelectedEffect, which both call straight after stepping. The label is still read after the step, so it names the newly selected effect exactly as before, and it is set before the spawn. The summaries on the two methods describe the label update themselves, so I point them at the shared method instead of letting them tell half the story.

The option is a public bool, SpawnOnStep, next to the other fields that are filled in from the inspector. It is false unless someone ticks it. That matters because stepping currently has no effect on the scene itself, and existing scenes should not start producing particles because of a new field. With the box unticked, a step does the same work as now, and a click passes the same point to the library as now.

The input lock deserves a decision. PEButtonScript sets IsInputLocked to true alongside showing a tooltip and back to false alongside clearing it, so the lock is probably on whenever the pointer rests on one of these buttons. If the new spawn respected the lock, the option would do nothing for the very people who step with the mouse. The lock exists to keep a press on a button from also counting as a click in the scene, and spawning at a remembered point does not take the pointer position into account at all. I leave the lock out of the condition and say so in a comment, because its absence could otherwise look like an oversight.

Take a library holding Smoke and Sparks, with Smoke selected, and a click that hits a floor at (2, 0, 3). Under the present lines Smoke spawns there, and a step to the next effect changes the label to "Sparks (2 of 2)" and nothing more. With the option ticked, the same step changes the label and also spawns Sparks at (2, 0, 3). If a click into the sky comes between the two, hit no longer holds the floor position, but lastSpawnPoint still does, so Sparks appears at (2, 0, 3) all the same.

One thing still has to be checked outside this class: how the library treats effects that loop or live long. Quick stepping with the option on asks for several spawns at one point, and whether the earlier ones are cleaned up depends on the library. It is the same question that repeated clicking on one spot already raises, so I do not add any cleanup here.

Tests should pin that a step with the option off spawns nothing, that a step with it on but no earlier click spawns nothing either, and that a step after a click spawns the new effect at the clicked point in both directions. A further case should put a missed click between the hit and the step and expect the earlier point, and one should step while IsInputLocked is true and still expect the spawn.

@@ -14,9 +14,24 @@
 	public Text ToolTipText;
 
 	/// <summary>
+	/// When ticked, stepping to another effect also spawns it where the last click spawned one,
+	/// so effects can be compared on the same spot. Nothing extra is spawned until a click has
+	/// hit something.
+	/// </summary>
+	public bool SpawnOnStep;
+
+	/// <summary>
 	/// This one RaycastHit is reused and overwritten by every click.
 	/// </summary>
 	RaycastHit hit = new RaycastHit();
+
+	// Where the last click spawned an effect. Kept apart from hit, because a click that hits no
+	// collider overwrites hit as well.
+	private Vector3 lastSpawnPoint;
+
+	// False until a click has spawned an effect, so an unset point is never mistaken for a click
+	// at the scene origin.
+	private bool hasSpawnPoint;
 
 	private void Awake()
 	{
@@ -96,17 +111,13 @@
 /// This mothod is an onClick event for the Next Button
 /// calls the ParticleEffectsLibrary class, where is calls the NextParticleEffect() method
 /// to move to the next particle appartus in the list.
-/// Aftrwards, if the textbox has been assigned, we then update the text to be the name of the object
+/// Afterwards, ShowSelectedEffect() presents the new selection
 /// </summary>
 
 private void OnNextPEButtonClick()
 	{
 		ParticleEffectsLibrary.Instance.NextParticleEffect();
-		// The name is read after stepping, so the label shows the newly selected effect.
-		if(EffectNameText != null)
-		{
-			EffectNameText.text = ParticleEffectsLibrary.Instance.GetCurrentPENameString();
-		}
+		ShowSelectedEffect();
 
 	}
 
@@ -114,14 +125,32 @@
 	/// This mothod is an onClick event for the Previous Button
 	/// calls the ParticleEffectsLibrary class, where is calls the PreviousParticleEffect() method
 	/// to move to the previous particle appartus in the list.
-	/// Aftrwards, if the textbox has been assigned, we then update the text to be the name of the object
+	/// Afterwards, ShowSelectedEffect() presents the new selection
 	/// </summary>
 	private void OnPreviousPEButtonClick()
 	{
 		ParticleEffectsLibrary.Instance.PreviousParticleEffect();
+		ShowSelectedEffect();
+	}
+
+	/// <summary>
+	/// Called after every step, in either direction.
+	/// If the textbox has been assigned, we update the text to be the name of the selected effect.
+	/// With SpawnOnStep ticked, that effect is then spawned where the last click spawned one.
+	/// </summary>
+	private void ShowSelectedEffect()
+	{
+		// The name is read after stepping, so the label shows the newly selected effect.
 		if(EffectNameText != null)
 		{
 			EffectNameText.text = ParticleEffectsLibrary.Instance.GetCurrentPENameString();
+		}
+
+		// IsInputLocked is not checked on purpose: the buttons lock input themselves, and stepping
+		// with them must still spawn the effect.
+		if (SpawnOnStep && hasSpawnPoint)
+		{
+			ParticleEffectsLibrary.Instance.SpawnParticleEffect(lastSpawnPoint);
 		}
 
 	}
@@ -133,7 +162,10 @@
 		// MainCamera.
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
 		{
-			ParticleEffectsLibrary.Instance.SpawnParticleEffect(hit.point);
+			// Only a click that hit something is remembered for SpawnOnStep.
+			lastSpawnPoint = hit.point;
+			hasSpawnPoint = true;
+			ParticleEffectsLibrary.Instance.SpawnParticleEffect(lastSpawnPoint);
 		}
 	}
 
